The private state of the seals dialog controller is awkward to follow. The view is reached under two names, the station values are fields that read like properties, and the inner table controller is a property that reads like a field. Tidy this so each piece of state has one clear name and cannot be replaced by accident. The dialog must behave exactly as it does today.

The controller keeps one modal view but reaches it in two ways. There is a field, `_SealsEditView`, and a private property, `SealsEditView`, whose getter returns that field and whose setter assigns it. The event subscriptions in `CaptureView` and the `InitFields` call go through the property, while `ShowDialog` calls `ShowModal` on the field. The accessors do nothing extra, so the two names only make a reader stop and check that they mean the same object. The remaining state has the opposite naming trouble: `StationCode` and `StationName` look like properties but are plain fields, and `_tableSealsController` looks like a field but is an auto-property with a setter, declared far from the rest.

I want every piece of private state to be an underscore-prefixed field declared at the top, with one name each. Keeping the property and dropping direct use of the field would also give a single path, but it preserves a setter that invites swapping the view. That would be wrong here: `CaptureView` subscribes to `ViewShown` and `ButtonClicked` on whichever view is held at that moment, so a view assigned later would have no handlers from this class. A read-only field states that constraint and lets the compiler enforce it. The same applies to the table controller, which holds the seal list in `Qdata` and should stay the same instance between showing the view and pressing OK.

The station values cannot be read-only, because `ShowDialog` stores new ones on each call. They become `_stationCode` and `_stationName`, which also separates them from the `stationCode` and `stationName` parameters by more than the case of one letter. I considered getting rid of them by subscribing a handler inside `ShowDialog`, but that would change when and in what order the view's handlers are attached, which is more than a tidy-up should risk.

Take `ShowDialog("1234", "North")`. At present `StationCode` holds "1234" and `StationName` holds "North", and when the view is shown `InitFields` receives the view, "North" and "1234", name before code. Under the new lines the underscored fields hold the same two strings and `InitFields` receives the same three arguments in the same order. A second call with "5678" and "South" overwrites both values, before and after. The swapped order between the two methods is the easiest thing to break while renaming two strings, since the compiler would accept either order.

Everything renamed or dropped is private, so callers are unaffected: they construct the controller, subscribe to `ChangedSealsTable`, and call `InitSource` and `ShowDialog`, none of which changes. The read-only fields do require that both are assigned only during construction; that is probably already so, and the build will reject it otherwise. A useful test uses a fake view that raises `ViewShown` from `ShowModal`, passes distinct code and name strings, and pins that each reaches its proper place, including on a second call with different values.

@@ -17,9 +17,13 @@
     {
         private static readonly ControlId btnOKZPP = ControlId.Intern("ID_OK_BTN");
 
-        private string StationCode;
-        private string StationName;
-        private IModalView _SealsEditView;
+        // Assigned once in the constructor; the view's events are bound to this instance.
+        private readonly IModalView _SealsEditView;
+        private readonly TableSealsController _tableSealsController;
+
+        // Stored by ShowDialog and read when the view is shown.
+        private string _stationCode;
+        private string _stationName;
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without subscribers.
@@ -39,14 +43,14 @@
 
         protected void CaptureView()
         {
-            SealsEditView.ViewShown += _SealsEditView_ViewShown;
-            SealsEditView.ButtonClicked += Bind.ToControl(btnOKZPP, HandlerOKBtnClick, true);
+            _SealsEditView.ViewShown += _SealsEditView_ViewShown;
+            _SealsEditView.ButtonClicked += Bind.ToControl(btnOKZPP, HandlerOKBtnClick, true);
         }
 
         private void _SealsEditView_ViewShown(object sender, EventArgs e)
         {
             // Uses the station values stored by ShowDialog, which sets them just before ShowModal.
-            _tableSealsController.InitFields(SealsEditView, StationName, StationCode);
+            _tableSealsController.InitFields(_SealsEditView, _stationName, _stationCode);
         }
 
         private void HandlerOKBtnClick(ControlId id)
@@ -56,18 +60,10 @@
             ChangedSealsTable(this, _tableSealsController.Qdata);
         }
 
-        private IModalView SealsEditView
-        {
-            get { return _SealsEditView; }
-            set { _SealsEditView = value; }
-        }
-
-        private TableSealsController _tableSealsController { get; set; }
-
         public ModalResult ShowDialog(string stationCode, string stationName)
         {
-            StationCode = stationCode;
-            StationName = stationName;
+            _stationCode = stationCode;
+            _stationName = stationName;
             return _SealsEditView.ShowModal();
         }
 
